The rule for which operation owns the pointer (zoom, hand, drawing center, layout editing, point input) is written out separately in mouse-move handling and in each of the two cursor methods. The copies agree today only because someone kept them in step, and the cursor ones are nested several levels deep. Changing the order or adding an operation means finding every copy, and a miss would show a cursor that does not match what the mouse does. Pointer movement and cursor choice should follow one common rule, with today's behavior and public signatures unchanged.

Three members of this controller answer the same question before they do anything useful: which operation has the pointer right now. MouseMove asks it to pick a branch, ChangeCursor asks it to pick which stored cursor to show, and ChangeMouseCursor asks it to pick which level to set. Each asks by testing MouseZoomOperation, then HandOperation, then DrawingCenterOperation. MouseMove and ChangeCursor go on to DisplayLayout, while ChangeMouseCursor stops before it.

None of these copies is wrong today. The trouble is that their agreement rests on discipline. The comment on ChangeCursor even says it uses the same precedence as MouseMove, which a reader has to confirm by comparing two differently shaped pieces of code: MouseMove uses early returns, and ChangeCursor uses else blocks nested four deep. If one copy gains a new operation and another does not, the user sees a hand cursor while the mouse does something else, and nothing fails loudly.

The vocabulary for a common answer already exists. MouseCursorControl.E_OperationLevel has Zoom, Hand, DrawingCenter, LayoutChange and Input, which are exactly the five outcomes these chains produce. So I want one private property, ActiveOperationLevel, that runs the tests in the current order and returns one of those five values. I see no reason to define a second enumeration next to one that fits.

I consider storing the active level in a field and updating it whenever a tool starts or stops. That would be cheaper to read, but the flags belong to the zoom, hand and drawing-center controls, and I would need to hook every place that flips them. A missed one would leave a stale level, which is a worse version of the problem I am removing. Computing the level on demand keeps the flags as the only truth, and it reads the same properties that these methods read already.

The property has to be private. Besides keeping the surface of the class as it is, this matters because the controller's state is exposed for XML serialization through its public properties. A private getter stays out of that without needing an attribute, so nothing about saved data is touched.

In MouseMove I read the level once, right after the click point is built, which is the spot where the first flag test stands now. Reading it there rather than at the top keeps the early exit for a pointer outside the current view area ahead of any flag test. Zoom and drawing center both just return the position info for the point, so they can share one condition. Moving the drawing-center test ahead of the hand test looks like a reordering, but it is not one: the property reports DrawingCenter only when hand is off, so the two can no longer both be true.

After that, the hand branch compares against Hand, and the point-input branch compares against Input instead of negating DisplayLayout. What falls through is LayoutChange, as it does now. The hand branch always returns, so a level read before it cannot be out of date by the time a later comparison uses it.

ChangeCursor becomes much flatter. It still stores the requested cursor first. Then, for zoom and hand, it re-applies the tool's own cursor type at that level, because both branches do so now and dropping it could show an old cursor if the tool's mode has changed since. Finally there is a single SetCursor call with the cursor stored at the active level, where the present code spells out five nearly identical ones.

ChangeMouseCursor needs more care, since it has only four outcomes. With no tool running it always sets the Input level, even in layout mode. It would be tempting to add a LayoutChange case, but that would change what gets stored: the input cursor would no longer be refreshed while layout mode is on, and it might be stale once layout mode ends. I therefore let LayoutChange share the default branch with Input and say why in a comment there.

Take a concrete state: zoom and hand both report true, layout mode is on, and ChangeCursor is called with the Input level and E_CursorType.DefaultCursor. Under the present lines the default cursor is stored at Input, the first test succeeds, the zoom tool's cursor type is stored at Zoom, and the cursor stored at Zoom is shown. Under the new lines the property returns Zoom, the same two values are stored in the same order, and the same cursor is shown. A mouse move inside the view area in that state returns the position info immediately, before and after.

Now take all three tools off, layout mode on and CalcPointInput null, and call ChangeMouseCursor. Today it reaches the innermost else and passes Input with DefaultCursor to ChangeCursor, which stores that and then shows the cursor held at LayoutChange. With the new lines the level is LayoutChange, the default branch picks DefaultCursor because the handler is null, and ChangeCursor again shows the cursor held at LayoutChange. If layout mode is off instead, both versions show the default cursor just stored at Input.

Callers should notice nothing. Elsewhere in the program ChangeCursor is called with the Input level and the point-input handler's MousePointerType, and that call keeps its signature and its effect. The one assumption I make is that the tool flags and DisplayLayout are plain reads with no side effects. ChangeMouseCursor will now also read DisplayLayout when no tool is running, which it does not do itself today, although the ChangeCursor call it makes reads it anyway.

The comments have to move with the code. The summary of MouseMove spells out the order of precedence, and if I leave it there the rule is still written down twice. I want the order documented on the property alone, with the MouseMove and ChangeCursor summaries pointing to it. Other members that check for running operations could probably use the same answer later, but I keep this work to pointer movement and cursor choice, where a mismatch would be visible to the user.

A test should pin the rule as a table: every combination of the three tool flags and layout mode, with the expected level visible through the cursor that ends up on the frame control. The rows most worth having are those where several flags are on at once, since they are the only ones that prove an order. I would add one case that calls ChangeMouseCursor in layout mode, leaves layout mode, and checks that the input cursor stored in the meantime is the one shown. For MouseMove, the useful check is that point input receives the move only when no tool is running and layout mode is off.

@@ -176,10 +176,34 @@
         }
 
         /// <summary>
+        /// Operation that owns the pointer right now. The tools are asked in the order zoom, hand,
+        /// drawing center; with none of them running, layout mode decides between layout editing
+        /// and point input.
+        /// </summary>
+        private MouseCursorControl.E_OperationLevel ActiveOperationLevel
+        {
+            get
+            {
+                if (FrameContAna.ZoomControl.MouseZoomOperation)
+                {
+                    return MouseCursorControl.E_OperationLevel.Zoom;
+                }
+                if (FrameContAna.HandControl.HandOperation)
+                {
+                    return MouseCursorControl.E_OperationLevel.Hand;
+                }
+                if (FrameContAna.DrawingCenterControl.DrawingCenterOperation)
+                {
+                    return MouseCursorControl.E_OperationLevel.DrawingCenter;
+                }
+                return this.DisplayLayout ? MouseCursorControl.E_OperationLevel.LayoutChange : MouseCursorControl.E_OperationLevel.Input;
+            }
+        }
+
+        /// <summary>
         /// Converts the pixel position to data coordinates and returns cursor position info in
         /// every branch. Outside the current view area the cursor is reset and no point is
-        /// reported. Otherwise the order of precedence is zoom, hand, drawing center, point input
-        /// (layout mode off), then layout editing.
+        /// reported. Otherwise ActiveOperationLevel decides which operation handles the move.
         /// </summary>
         public CursorPositionEventArgs MouseMove(MouseEventArgs e)
         {
@@ -192,11 +216,13 @@
                 return CursorPositionInfo();
             }
             Point2d oClickPoint = new Point2d(ptd.X, ptd.Y);
-            if (FrameContAna.ZoomControl.MouseZoomOperation)
+            MouseCursorControl.E_OperationLevel eActiveLevel = this.ActiveOperationLevel;
+            // Zoom and drawing center only report the position while the pointer moves.
+            if ((eActiveLevel == MouseCursorControl.E_OperationLevel.Zoom) || (eActiveLevel == MouseCursorControl.E_OperationLevel.DrawingCenter))
             {
                 return CursorPositionInfo(oClickPoint);
             }
-            if (FrameContAna.HandControl.HandOperation)
+            if (eActiveLevel == MouseCursorControl.E_OperationLevel.Hand)
             {
                 if (FrameContAna.HandControl.HandMode == E_HandMode.Grip)
                 {
@@ -214,11 +240,7 @@
                 // Any hand mode other than Grip only reports the position.
                 return CursorPositionInfo(oClickPoint);
             }
-            if (FrameContAna.DrawingCenterControl.DrawingCenterOperation)
-            {
-                return CursorPositionInfo(oClickPoint);
-            }
-            if (!this.DisplayLayout)
+            if (eActiveLevel == MouseCursorControl.E_OperationLevel.Input)
             {
                 // Outside layout mode the pointer goes to the point-input handler with no cursor
                 // band.
@@ -280,7 +302,7 @@
 
         /// <summary>
         /// Stores the requested cursor at eLevel, then shows the cursor of the level chosen by the
-        /// active operation, using the same precedence as MouseMove. The requested cursor is
+        /// active operation, as given by ActiveOperationLevel. The requested cursor is
         /// visible only when eLevel is the chosen level. Zoom and hand first re-apply their tool's
         /// own cursor type.
         /// </summary>
@@ -288,37 +310,16 @@
         {
             CustomCursorFrameControl control = this.FrameContAna.FrameControl() as CustomCursorFrameControl;
             this.moCursorControl.ApplyCursor(eLevel, eCursor);
-            if (FrameContAna.ZoomControl.MouseZoomOperation)
-            {
-                this.moCursorControl.ApplyCursor(MouseCursorControl.E_OperationLevel.Zoom, FrameContAna.ZoomControl.CursorType);
-                control.SetCursor(this.moCursorControl.GetCursorType(MouseCursorControl.E_OperationLevel.Zoom));
-            }
-            else
-            {
-                if (FrameContAna.HandControl.HandOperation)
-                {
-                    this.moCursorControl.ApplyCursor(MouseCursorControl.E_OperationLevel.Hand, FrameContAna.HandControl.CursorType);
-                    control.SetCursor(this.moCursorControl.GetCursorType(MouseCursorControl.E_OperationLevel.Hand));
-                }
-                else
-                {
-                    if (FrameContAna.DrawingCenterControl.DrawingCenterOperation)
-                    {
-                        control.SetCursor(this.moCursorControl.GetCursorType(MouseCursorControl.E_OperationLevel.DrawingCenter));
-                    }
-                    else
-                    {
-                        if (this.DisplayLayout)
-                        {
-                            control.SetCursor(this.moCursorControl.GetCursorType(MouseCursorControl.E_OperationLevel.LayoutChange));
-                        }
-                        else
-                        {
-                            control.SetCursor(this.moCursorControl.GetCursorType(MouseCursorControl.E_OperationLevel.Input));
-                        }
-                    }
-                }
-            }
+            MouseCursorControl.E_OperationLevel eActiveLevel = this.ActiveOperationLevel;
+            if (eActiveLevel == MouseCursorControl.E_OperationLevel.Zoom)
+            {
+                this.moCursorControl.ApplyCursor(eActiveLevel, FrameContAna.ZoomControl.CursorType);
+            }
+            else if (eActiveLevel == MouseCursorControl.E_OperationLevel.Hand)
+            {
+                this.moCursorControl.ApplyCursor(eActiveLevel, FrameContAna.HandControl.CursorType);
+            }
+            control.SetCursor(this.moCursorControl.GetCursorType(eActiveLevel));
         }
 
         /// <summary>
@@ -327,34 +328,23 @@
         /// </summary>
         public void ChangeMouseCursor()
         {
-            if (FrameContAna.ZoomControl.MouseZoomOperation)
-            {
-                this.ChangeCursor(MouseCursorControl.E_OperationLevel.Zoom, FrameContAna.ZoomControl.CursorType);
-            }
-            else
-            {
-                if (FrameContAna.HandControl.HandOperation)
-                {
+            switch (this.ActiveOperationLevel)
+            {
+                case MouseCursorControl.E_OperationLevel.Zoom:
+                    this.ChangeCursor(MouseCursorControl.E_OperationLevel.Zoom, FrameContAna.ZoomControl.CursorType);
+                    break;
+                case MouseCursorControl.E_OperationLevel.Hand:
                     this.ChangeCursor(MouseCursorControl.E_OperationLevel.Hand, FrameContAna.HandControl.CursorType);
-                }
-                else
-                {
-                    if (FrameContAna.DrawingCenterControl.DrawingCenterOperation)
-                    {
-                        this.ChangeCursor(MouseCursorControl.E_OperationLevel.DrawingCenter, E_CursorType.CrossHairCursor);
-                    }
-                    else
-                    {
-                        if (this.CalcPointInput != null)
-                        {
-                            this.ChangeCursor(MouseCursorControl.E_OperationLevel.Input, this.CalcPointInput.MousePointerType);
-                        }
-                        else
-                        {
-                            this.ChangeCursor(MouseCursorControl.E_OperationLevel.Input, E_CursorType.DefaultCursor);
-                        }
-                    }
-                }
+                    break;
+                case MouseCursorControl.E_OperationLevel.DrawingCenter:
+                    this.ChangeCursor(MouseCursorControl.E_OperationLevel.DrawingCenter, E_CursorType.CrossHairCursor);
+                    break;
+                default:
+                    // Layout mode also refreshes the input cursor, so it is current when layout
+                    // mode ends; ChangeCursor still shows the layout cursor until then.
+                    E_CursorType eInputCursor = (this.CalcPointInput != null) ? this.CalcPointInput.MousePointerType : E_CursorType.DefaultCursor;
+                    this.ChangeCursor(MouseCursorControl.E_OperationLevel.Input, eInputCursor);
+                    break;
             }
         }
 
